The festival data holds an active duration, a cooldown duration and five state records, but nothing says how they fit together. Anything that wants to know where a festival stands has to work out the order, the boundaries and the matching record for itself, and two places can easily disagree by a second. Given the seconds since a festival started, the data should tell whether it is active, cooling down or waiting, how long that lasts, and which record applies. Omitted or negative durations and a slightly negative elapsed time must give sensible answers. Existing members and the serialized format stay as they are.

ProtoFestival today is a plain bag of values where timing is concerned. It carries festivalDurationInSeconds and festivalCooldownInSeconds as two integers, and beside them the records ruinedState, rebuildingState, activeState, cooldownState and waitingState. The names suggest a sequence: a festival runs, then cools down, then waits to be started again. Nothing in the class says so, though, and nothing connects either number to a record.

The cost falls on whoever reads the data. FestivalBuilding copies setpieceAnimation out of a state record, so somewhere a record gets chosen, probably by logic that lives with the building. A timer display or a balancing tool needs the same answer and would have to repeat the arithmetic. The fragile part is the boundary: whether the last second of the active period belongs to the festival or to the cooldown is a choice that each reader makes alone.

I want that rule to sit next to the numbers it interprets. The smallest vocabulary for it is an enum, ProtoFestivalPhase, with one value per record. GetFestivalState maps a phase to its record, and GetPhaseAt turns elapsed seconds into a phase along with the seconds left in it. A small GetPhaseDuration supplies the length of each timed phase, so the clamping of bad values happens in one place.

I considered having the time query return the state record directly. That is shorter for a caller who only wants animations, but a caller who wants to show a countdown or offer to skip the cooldown would have to compare record references to learn the phase. Records could even be the same object in hand-built data. Returning the phase and looking up the record separately keeps both uses clean.

Ruined and rebuilding need care. Neither of the two durations describes them, and the moment a rebuild ends is not something these fields can tell. So GetPhaseAt only ever answers Active, Cooldown or Waiting, and its comment says it is meant for a festival that has been rebuilt and started. The two earlier phases still belong in the enum, because the record lookup should cover all five records. GetPhaseDuration returns 0 for them and for Waiting, meaning that no clock here limits them.

Take a festival with a duration of 600 and a cooldown of 300, asked about 700 seconds after its start. At present the class can only hand back 600, 300 and the five records, and the caller has to deduce the rest. With the new methods, GetPhaseAt(700, out secondsLeft) returns Cooldown with secondsLeft at 200, and GetFestivalState(ProtoFestivalPhase.Cooldown) returns cooldownState. At 599 the answer is Active with 1 second left, at exactly 600 it is Cooldown with 300 left, and at 900 it is Waiting with 0.

Both durations are marked IsRequired = false, so data may omit them and they then read as 0. A strict less-than comparison handles that without a special case: with a duration of 0, second 0 already falls into the cooldown, and with both at 0 the festival goes straight to Waiting. A negative value would be worse if used raw, because subtracting it from the elapsed time would eat into the cooldown. Mathf.Max against 0 makes a negative length behave like an omitted one.

Elapsed time can be slightly negative too, when a start time comes from a clock a little ahead of the local one. Treating that as second 0 is the least surprising answer: the festival has just begun, and the time left never exceeds the full duration. With the 600 and 300 values, an elapsed time of -3 therefore gives Active with 600 left. A festival that was never started is a different matter; its caller has no elapsed time to pass and should use the Waiting phase directly. I also subtract the duration from the elapsed time instead of adding the two durations together, so very large values cannot overflow.

Serialization is the main thing to leave alone. The members keep their ProtoMember numbers and their IsRequired flags, and none of the new code carries a ProtoMember attribute. I make the queries methods and not read-only properties, because the project has its own serializer and field override code, and tooling that enumerates properties could otherwise pick up something that is not data. That is a precaution, since I have not checked how that code is produced.

GetFestivalState needs an answer for a value outside the enum, which only a cast can produce. I log an error with the id and return null. Falling back to waitingState would hide the mistake behind a plausible-looking building. The message includes the phase value, so the bad cast can be traced.

A test should pin the boundaries more than the middle of each phase: seconds 0, 599, 600, 899 and 900 for the example above, checking both the phase and the seconds left. It should add a zero duration, a zero cooldown, a negative duration and a negative elapsed time, and check that each of the five phases yields its own record. The brief comments on the fields and records state the same rule, so whoever writes the data learns what an omitted duration does. Moving FestivalBuilding over to these queries is a sensible later step, but its current boundary behaviour has to be checked first.

@@ -4,10 +4,15 @@
  * ProtoFestival extends ProtoBuilding, and Clone uses the copy constructor to build a new instance
  * with the same values. The state objects and arrays are shared by reference, not duplicated.
  * groupName always reads as a fixed string.
+ * The two durations and the state records form one timeline: a started festival is active, then on
+ * cooldown, then waiting. GetPhaseAt and GetFestivalState answer questions about that timeline.
  */
 using ProtoBuf;
 using UnityEngine;
 
+/// <summary>
+/// How the building looks during one ProtoFestivalPhase.
+/// </summary>
 [ProtoAmbientAnimationsValidator]
 [ProtoContract]
 public class ProtoFestivalState : IProtoAmbientAnimations
@@ -32,6 +37,18 @@
 	public string setpieceAnimation { get; set; }
 	[ProtoMember(8, IsRequired = true)]
 	public string actorAnimation { get; set; }
+}
+
+/// <summary>
+/// The phases of a festival building, one for each state record of ProtoFestival. Not serialized.
+/// </summary>
+public enum ProtoFestivalPhase
+{
+	Ruined,
+	Rebuilding,
+	Active,
+	Cooldown,
+	Waiting
 }
 
 [ProtoContract]
@@ -69,8 +86,10 @@
 			Debug.LogError("' Set ' operation not support for ProtoFestival.groupName on " + id); 
 		}
 	}
+	// Length of the active phase; GetPhaseAt skips the phase when this is zero or less.
 	[ProtoMember(21, IsRequired = false)]
 	public int festivalDurationInSeconds { get; set;}
+	// Length of the cooldown that follows the active phase; skipped in the same way.
 	[ProtoMember(22, IsRequired = false)]
 	public int festivalCooldownInSeconds { get; set;}
 	[ProtoMember(23, IsRequired = false)]
@@ -79,6 +98,7 @@
 	public ProtoFestivalState ruinedState { get ; set; }
 	[ProtoMember(25, IsRequired = true)]
 	public ProtoFestivalState rebuildingState { get ; set; }
+	// The remaining three records follow each other in this order once a festival is started.
 	[ProtoMember(26, IsRequired = true)]
 	public ProtoFestivalState activeState { get ; set ; }
 	[ProtoMember(27, IsRequired = true)]
@@ -89,6 +109,72 @@
 	public string uiOpenSound { get; set; }
 
 	/// <summary>
+	/// Returns the state record that belongs to the given phase.
+	/// </summary>
+	public ProtoFestivalState GetFestivalState(ProtoFestivalPhase phase)
+	{
+		switch (phase)
+		{
+		case ProtoFestivalPhase.Ruined:
+			return ruinedState;
+		case ProtoFestivalPhase.Rebuilding:
+			return rebuildingState;
+		case ProtoFestivalPhase.Active:
+			return activeState;
+		case ProtoFestivalPhase.Cooldown:
+			return cooldownState;
+		case ProtoFestivalPhase.Waiting:
+			return waitingState;
+		default:
+			Debug.LogError("Unknown festival phase " + phase + " on " + id);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Length of a phase in seconds, never negative. Phases that no duration here limits give 0.
+	/// </summary>
+	public int GetPhaseDuration(ProtoFestivalPhase phase)
+	{
+		switch (phase)
+		{
+		case ProtoFestivalPhase.Active:
+			return Mathf.Max(0, festivalDurationInSeconds);
+		case ProtoFestivalPhase.Cooldown:
+			return Mathf.Max(0, festivalCooldownInSeconds);
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Phase of a rebuilt festival the given number of seconds after it was started: Active,
+	/// Cooldown or Waiting. secondsLeft is the time until that phase ends, 0 for Waiting.
+	/// A negative elapsed time counts as the moment of the start.
+	/// </summary>
+	public ProtoFestivalPhase GetPhaseAt(int secondsSinceStart, out int secondsLeft)
+	{
+		int elapsed = Mathf.Max(0, secondsSinceStart);
+		int duration = GetPhaseDuration(ProtoFestivalPhase.Active);
+		if (elapsed < duration)
+		{
+			secondsLeft = duration - elapsed;
+			return ProtoFestivalPhase.Active;
+		}
+
+		elapsed -= duration;
+		int cooldown = GetPhaseDuration(ProtoFestivalPhase.Cooldown);
+		if (elapsed < cooldown)
+		{
+			secondsLeft = cooldown - elapsed;
+			return ProtoFestivalPhase.Cooldown;
+		}
+
+		secondsLeft = 0;
+		return ProtoFestivalPhase.Waiting;
+	}
+
+	/// <summary>
 	/// Declared as ProtoBuilding to match the base override, so callers need a cast to reach the
 	/// festival fields.
 	/// </summary>
